The export downloads ignore the filter a user has set. The entity-set view honours `DataRepositoryParameters.Filter`, but the CSV and Daisy exports pass no filter, and the KML, RDF and JSON downloads build a URL with only a format query. A user who narrows a set to, say, one district and then downloads it gets every row. All five export formats should return the same rows as the filtered view when a filter is set, and stay exactly as they are when none is set. The KML, RDF and JSON loaders are three copies of the same code, and that should end too.

The repository has one paged reader, `LoadEntitySetAsync`, and five whole-set exports. The paged reader passes `parameters.Filter` to `provider.GetData`, so a view such as "district eq 'North'" gets only the matching rows. The exports never look at `Filter`. `LoadCsvDataAsync` and `LoadDaisyDataAsync` pass a literal `null` as the third argument of `GetDataAsCsv` and `GetDataAsDaisy`. The comment says "without a filter", so that argument is probably the filter. The KML, RDF and JSON loaders build `"{0}{1}/{2}?format=kml"` (or rdf, json) from base URL, container and entity set, and nothing else. So a download taken after filtering a view always holds the whole set. That mismatch is the gap I want to close.

The three URL-based loaders are the same method three times. Each has its own `ThreadPool.QueueUserWorkItem`, the same try/catch routing to `errorCallback`, the same `WebRequest.Create` and `GetResponse`, and the same `StreamReader` that reads the body and hands it to `callback`. Only the format word in the URL differs. Adding filter handling to all three would mean writing the same escaping logic three times. So I first turn them into one private static loader that takes the format as a string. `LoadKmlDataAsync`, `LoadRdfDataAsync` and `LoadJsonDataAsync` keep their public signatures and become one-line wrappers passing "kml", "rdf" and "json". The controller calls all three by those names, so the names and parameter lists must not change.

I build the shared loader from the body of the KML method, which is first in the file. I rename its signature and add a `format` parameter, and the rest of its body stays: the reader, the callback, the catch. The RDF and JSON methods are then cut down to their delegating calls. The helper uses no instance state, so it can be static, like the shared container fields already are.

For the URL form I pass the filter as an OData `$filter` query option, appended as `&$filter=` after the existing `?format=` part. The filter text the paged reader sends to `GetData` is OData syntax ("entityset eq '...'", "latitude gt 1"), and the service at base/container/entityset is probably the same OData endpoint that `StorageProvider` talks to. So `$filter` is most likely what it understands alongside `format`. This still has to be checked against the service. The filter must be escaped, because it contains spaces and quotes. `Uri.EscapeDataString` is in `System`, which the file already imports, so no new using is needed.

An unfiltered request must stay byte for byte what it is today. The controller builds its parameters without setting `Filter`, and the tests call the CSV and Daisy loaders with `Parameters("Parks", null)`. If "no filter" produced `&$filter=` with an empty value, or passed an empty string where `null` went before, those callers would see a different request. So I add a small `NormalizeFilter` that maps null, empty or whitespace-only text to `null` and leaves anything else untouched. The URL builder appends the query option only when the normalized value is non-null. The CSV and Daisy calls pass the normalized value, so for today's callers the argument is still exactly `null`.

I check for whitespace with `Trim().Length == 0` instead of relying on a newer string helper. That keeps the code independent of the framework version the project targets. A filter of "   " would otherwise be sent as a meaningless `$filter=%20%20%20`, which the service would most likely reject. Treating it as "no filter" matches what a user who cleared the box means.

Here is the first example: container "env", entity set "air", no filter, KML. Today the URL is base + "env/air?format=kml". With the shared loader, `string.Format("{0}{1}/{2}?format={3}", ...)` with "kml" gives the same string, and `NormalizeFilter(null)` is null, so nothing is appended. The request is identical.

The second example uses the same set with `Filter` set to "latitude gt 1" and JSON. Today the URL is base + "env/air?format=json" and the whole set comes back. Afterwards it is base + "env/air?format=json&$filter=latitude%20gt%201". `Uri.EscapeDataString` turns each space into %20, so the response should hold only the rows the paged view shows for the same filter. For CSV with the same filter, `GetDataAsCsv` receives "latitude gt 1" instead of `null`, and probably passes it down through `GetTable` to every page it fetches.

I am not adding escaping for the container or entity-set segments. Those come from the container list and have been used raw in these URLs all along. Changing how they are encoded could alter requests that work today, and it has nothing to do with filtering.

Error handling stays as it was. URL building, including the escape call, sits inside the existing `try`, so any failure still ends in `errorCallback` on the pool thread. A service that rejects a filter answers with an error status, `GetResponse` throws a `WebException`, and that also goes to `errorCallback`, just as a bad URL does now. The callback still receives the body as text, read to the end. I also leave the response handling alone: the `StreamReader` in a `using` block already closes the stream whatever the callback does.

`LoadEntitySetAsync` already concatenates its own metadata filter and passes `parameters.Filter` to `GetData` unchanged. I leave it as it is. Normalizing there would change what the paged reader sends for an empty string, and the task is only about the exports. The container loading and the cache are not involved at all.

The comments have to follow the code. The CSV comment "without a filter" becomes false, so it should say that a filter set on the parameters narrows the export and that the whole set is exported otherwise. The KML comment becomes the shared loader's comment, with the filter example in it. The RDF and JSON comments that said "Same request shape as KML" go away with the bodies they described.

The tests should pin down the unchanged cases first. CSV and Daisy with a null filter must still return the whole "Parks" set. A JSON or KML download with no filter must produce the same URL as before. A test should check that an empty or whitespace filter behaves exactly like null. A test should also check that a filter such as "district eq 'North'" makes the CSV export contain only the North rows, matching what `LoadEntitySetAsync` returns for the same parameters. Against a stub endpoint, the KML/JSON request should carry `format` first and an escaped `$filter` after it. An invalid filter should reach `errorCallback` and never `callback`.

@@ -224,8 +224,9 @@
                     var provider = new StorageProvider(parameters.BaseServiceUrl, parameters.DtdPath);
                     try
                     {
-                        // All pages are fetched through GetTable, without a filter.
-                        var result = provider.GetDataAsCsv(parameters.Container, parameters.EntitySetName, null);
+                        // All pages are fetched through GetTable. A filter set on the parameters
+                        // narrows the rows; without one the whole set is exported.
+                        var result = provider.GetDataAsCsv(parameters.Container, parameters.EntitySetName, NormalizeFilter(parameters.Filter));
                         callback(result);
                     }
                     catch (Exception ex)
@@ -242,7 +243,8 @@
                     var provider = new StorageProvider(parameters.BaseServiceUrl, parameters.DtdPath);
                     try
                     {
-                        var result = provider.GetDataAsDaisy(parameters.Container, parameters.EntitySetName, null);
+                        // Same filtering as the CSV export.
+                        var result = provider.GetDataAsDaisy(parameters.Container, parameters.EntitySetName, NormalizeFilter(parameters.Filter));
                         callback(result);
                     }
                     catch (Exception ex)
@@ -254,13 +256,27 @@
 
         public void LoadKmlDataAsync(DataRepositoryParameters parameters, Action<string> callback, Action<Exception> errorCallback)
         {
-            ThreadPool.QueueUserWorkItem(state =>
-                {
-                    try
-                    {
-                        // KML is fetched straight from the service with a format query, e.g. base
-                        // + "env/air?format=kml", and the body is passed on as text.
-                        var url = string.Format("{0}{1}/{2}?format=kml", parameters.BaseServiceUrl, parameters.Container, parameters.EntitySetName);
+            LoadFormattedDataAsync(parameters, "kml", callback, errorCallback);
+        }
+
+        private static void LoadFormattedDataAsync(DataRepositoryParameters parameters, string format, Action<string> callback, Action<Exception> errorCallback)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+                {
+                    try
+                    {
+                        // The data is fetched straight from the service with a format query, e.g.
+                        // base + "env/air?format=kml", and the body is passed on as text. A filter
+                        // set on the parameters is passed on escaped, e.g. "latitude gt 1" adds
+                        // "&$filter=latitude%20gt%201", so the download holds the same rows as the
+                        // filtered view. Without a filter the URL carries only the format.
+                        var url = string.Format("{0}{1}/{2}?format={3}", parameters.BaseServiceUrl, parameters.Container, parameters.EntitySetName, format);
+                        var filter = NormalizeFilter(parameters.Filter);
+                        if (filter != null)
+                        {
+                            url += "&$filter=" + Uri.EscapeDataString(filter);
+                        }
+
                         var request = WebRequest.Create(url);
                         var response = request.GetResponse();
 
@@ -279,50 +295,18 @@
 
         public void LoadRdfDataAsync(DataRepositoryParameters parameters, Action<string> callback, Action<Exception> errorCallback)
         {
-            ThreadPool.QueueUserWorkItem(state =>
-                {
-                    try
-                    {
-                        // Same request shape as KML, with format=rdf.
-                        var url = string.Format("{0}{1}/{2}?format=rdf", parameters.BaseServiceUrl, parameters.Container, parameters.EntitySetName);
-                        var request = WebRequest.Create(url);
-                        var response = request.GetResponse();
-
-                        using (var reader = new System.IO.StreamReader(response.GetResponseStream()))
-                        {
-                            var result = reader.ReadToEnd();
-                            callback(result);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        errorCallback(ex);
-                    }
-                });
+            LoadFormattedDataAsync(parameters, "rdf", callback, errorCallback);
         }
 
         public void LoadJsonDataAsync(DataRepositoryParameters parameters, Action<string> callback, Action<Exception> errorCallback)
         {
-            ThreadPool.QueueUserWorkItem(state =>
-                {
-                    try
-                    {
-                        // Same request shape as KML, with format=json.
-                        var url = string.Format("{0}{1}/{2}?format=json", parameters.BaseServiceUrl, parameters.Container, parameters.EntitySetName);
-                        var request = WebRequest.Create(url);
-                        var response = request.GetResponse();
-
-                        using (var reader = new System.IO.StreamReader(response.GetResponseStream()))
-                        {
-                            var result = reader.ReadToEnd();
-                            callback(result);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        errorCallback(ex);
-                    }
-                });
+            LoadFormattedDataAsync(parameters, "json", callback, errorCallback);
+        }
+
+        private static string NormalizeFilter(string filter)
+        {
+            // A missing, empty or blank filter means the whole set, passed on as null.
+            return filter == null || filter.Trim().Length == 0 ? null : filter;
         }
     }
 
